Reusing one XmlStreamWriter for more than one document gives wrong answers. Once a document produces a decoding error, every later Open on the same writer returns false, even for clean XML. Values captured from the previous document stay in the capture lists, and a parse that stops partway leaves a half-built path, capture flag and content behind, so the next document's paths no longer match. Each Open should start as a fresh writer would, keeping only the registered element paths, so its result and captures describe that document alone.

Open builds a new WriterOptions on every call, passes it its settings and then the xml through rJ, and decides success with errorBuffer.b() == 0. The command object is the only state it renews. The buffers and flags that the parsing callbacks work on are fields that start fresh only when the writer is constructed, apart from contentBuffer and skipping, which FinishElement resets when a capture ends. Nothing clears them between documents.

The clearest result of this is errorBuffer. WriteText appends to it whenever decoding a text chunk throws, and Open's doc comment says the result depends only on that buffer. If a caller opens one document whose captured text fails to decode, errorBuffer gets a message and Open returns false. That part is correct. If the caller then opens a clean document on the same writer, errorBuffer still holds the old message, b() is still above zero, and Open returns false again. After the first failure, the writer can never report success.

capturedValues has the same problem in a milder form. FinishElement appends each captured occurrence to the list stored under its path, creating the list only when the key is new. On a second Open, the lists from the first document are still there, so the second document's values are appended after them. The comment "one entry per occurrence" then stops meaning occurrences in the document just parsed.

The per-element state is worse when a parse does not finish cleanly. Suppose the parser stops early on something like "<root><name>abc" with "/root/name" registered. pathBuilder is left as "/root/name", skipping is true, capturePath is "/root/name" and contentBuffer holds "abc". If the next Open gets "<root><name>x</name></root>", BeginElement builds "/root/name/root" and then "/root/name/root/name". These probably do not match the registered path through StringUtil2.e, and since skipping is already true, capturePath would not move anyway. "x" is appended to contentBuffer, which becomes "abcx". At the end of name, pathBuilder is "/root/name/root/name", not equal to capturePath, so nothing is saved. The pops bring pathBuilder back to "/root/name". The second document captures nothing, and the writer stays just as poisoned for a third. How exactly the parser stops on bad input still needs checking, but whenever it leaves elements unbalanced, this is the result.

The cause is the same in every case. Per-document state lives in fields that only the constructor initialises, and Open assumes it is working on a new writer. The fix should be equally general: one step at the start of Open that returns every per-document field to the value a new writer has, before the new WriterOptions is created.

I am putting that step in a small private method and calling it as the first line of Open. The method sets pathBuilder, contentBuffer and errorBuffer to new CharBuffer instances, sets skipping to false, sets capturePath to null and sets capturedValues to a new RenameMap. Replacing the buffers with new objects, rather than emptying them in place, follows what FinishElement already does with contentBuffer in its finally block, so it adds no new way of handling CharBuffer. It also means no buffer can be left half-cleared. The truncation call q is used only to pop one path segment, and I do not want to rely on it for clearing a buffer outright.

elementPaths is deliberately left alone. RegisterElement is the configuration step that callers run before Open, and the subclasses probably register their paths once and then parse. Clearing the registrations would make a second Open capture nothing, which is the opposite of what is needed. command also needs no change, because Open already replaces it.

One alternative is to reset state at the end of Open instead. That would lose the captured values before anyone could read them. It would also do nothing when rJ throws out of Open, which is exactly when the leftover state is at its worst. Resetting at the start covers both a previous normal finish and a previous abort.

Another alternative is to leave Open as it is and ask callers to construct a new writer for each document. The class gives no sign that it is single-use, and Open's name and bool result suggest it can be called repeatedly. Fixing it in Open keeps every existing caller working and makes repeated calls correct.

There is a smaller related point in FinishElement. When a capture ends, the finally block turns skipping off and starts a new contentBuffer, but capturePath keeps the old path. Inside a single document this does no harm, because BeginElement only reads capturePath's replacement when skipping is off, and FinishElement checks skipping before comparing paths. Still, it is the same kind of leftover state, so I am clearing it to null in that finally block. That way a finished capture leaves nothing behind, and the fresh state Open sets up matches the state between captures. The comment above that block needs a matching update so it says the capture path is forgotten as well.

Because pathBuilder, contentBuffer, skipping and errorBuffer are protected internal, the subclasses that override BeginElement and FinishElement and call the base versions probably read them through this. After the reset they see new objects, just as they already see a new contentBuffer after each capture, so nothing changes for them within a document. Any state the subclasses keep of their own is outside this change and would need its own handling if they are reused.

For the first example, today's sequence is false then false. Afterwards, the second Open starts with an empty errorBuffer, nothing appends to it during the clean parse, b() is 0 and the result is true. For the truncated-document example, the second Open now starts with an empty pathBuilder. BeginElement builds "/root" and then "/root/name", which matches, so capture starts with capturePath "/root/name". contentBuffer becomes "x", and at the end of name that single value is stored under "/root/name" in a new map, with none of the first document's "abc".

The behaviour for a single Open on a new writer does not change. The reset assigns exactly the values the field initialisers give, plus null for capturePath, which is what a declared field without an initialiser already holds. A test should open a document that makes WriteText record an error, then open a clean one on the same writer and expect true. It should open a document with a registered element twice and check that the second run's captured list has one entry, not two. It should also stop a parse inside a captured element and check that the next document is captured correctly and that registered paths still work without registering them again.

Open's doc comment and the class header comment describe what Open does, so both are updated: one to say that leftover state is cleared first and that the error result covers only the current call, the other to say that each Open starts clean and that only the registered paths carry over.

@@ -3,7 +3,8 @@
  * paths. BeginElement and FinishElement keep pathBuilder as the current path of local names; when
  * a begun path matches a registered one through StringUtil2.e, skipping turns on, and text and
  * string callbacks feed contentBuffer until that element finishes, when the content is kept under
- * its path.
+ * its path. Every call to Open starts from a clean state; only the registered paths carry over
+ * from one document to the next.
  */
 using System;
 namespace Licensing {
@@ -23,11 +24,13 @@
 		this.elementPaths.Add(path);
 	}
 	/// <summary>
-	/// Creates a WriterOptions bound to this writer and hands it two settings and the xml; the
-	/// result depends only on errorBuffer, which WriteText feeds when decoding text throws.
+	/// Clears whatever an earlier call left behind, then creates a WriterOptions bound to this
+	/// writer and hands it two settings and the xml; the result depends only on errorBuffer,
+	/// which WriteText feeds when decoding text throws during this call.
 	/// </summary>
 	public bool Open(string xml)
 	{
+		this.ResetState();
 		this.command = new WriterOptions(this);
 		this.command.r(false);
 		this.command.i(false);
@@ -36,6 +39,20 @@
 		this.command.rJ(xml);
 		bool result = this.errorBuffer.b() == 0;
 		return result;
+	}
+	/// <summary>
+	/// Puts every piece of per-document state back to what a new writer starts with, so that an
+	/// earlier document, finished or stopped partway, cannot leak its path, capture, content or
+	/// errors into the next one. Registered element paths are configuration and are kept.
+	/// </summary>
+	private void ResetState()
+	{
+		this.pathBuilder = new CharBuffer();
+		this.contentBuffer = new CharBuffer();
+		this.errorBuffer = new CharBuffer();
+		this.skipping = false;
+		this.capturePath = null;
+		this.capturedValues = new RenameMap<string, ItemList2<string>>();
 	}
 	public virtual void BeginElement(string a, string b, string c, bool d)
 	{
@@ -60,8 +77,9 @@
 	public virtual void FinishElement(string a, string b, string c, bool d)
 	{
 		b = this.GetLocalName(b);
-		// Captures for one path accumulate in one list, one entry per occurrence; the finally
-		// block ends capture and starts a fresh contentBuffer even if saving fails.
+		// Captures for one path accumulate in one list, one entry per occurrence in the current
+		// document; the finally block ends capture, forgets the capture path and starts a fresh
+		// contentBuffer even if saving fails.
 		if (this.skipping && this.pathBuilder.ToString() == this.capturePath)
 		{
 			try
@@ -81,6 +99,7 @@
 			finally
 			{
 				this.skipping = false;
+				this.capturePath = null;
 				this.contentBuffer = new CharBuffer();
 			}
 		}
